Render calls OutputScore and OutputLevel every frame, and both turn the score and level into new strings each time, even though the values change only now and then. This creates steady per-frame garbage in the draw loop, which can cause collection hitches. The HUD should look exactly the same without this waste.

OutputScore draws the number with m_score.ToString() and OutputLevel draws it with m_level.ToString(). Both run from Render, so they run once per frame. Each call makes a new string. The score changes only through AddScore and Reset. The level changes only in CheckForLevelUp and Reset. So almost every frame builds text equal to the text from the frame before. On the XNA runtimes this is exactly the garbage that sets off collections in the middle of a game.

My fix is to keep the last drawn text next to the value it was built from. The text is rebuilt only when m_score or m_level no longer matches that value. I considered refreshing the cached strings inside AddScore, CheckForLevelUp and Reset. That would spread the concern over every place that writes the values, and it would break silently if a new writer forgot to refresh. Comparing at draw time keeps the logic in the two methods that use the text. It costs two int comparisons per frame.

The cache fields get initial values that already agree with each other: 0 with "0", and 1 with "1". These match the constructor's starting score and level, and they also stay correct if AddScore is ever given a negative total. I avoid a sentinel such as -1, because a sentinel could match a real score and then leave the text stale or null. Reset needs no change. It sets m_score back to 0, and the next frame sees the difference and rebuilds the text. ToString is still called with no format, so the digits drawn are the same as before, at the same positions. GetScore and GetLevel are not touched.

Here is an example. With a steady score of 400 at 60 frames per second, the present code builds "400" sixty times each second. The new code builds it once. After AddScore(800) the next Render sees 1200 against the cached 400 and builds "1200" once. A test should check that after AddScore and after Reset the drawn text follows the value. GetScore behaviour, such as 400 + 4000, stays as it is.

@@ -49,6 +49,15 @@
         private Texture2D m_scoreTexture;
 
         /// <summary>
+        /// Text drawn for the score and level, kept with the value it was built from so Render only
+        /// makes a new string when that value changes rather than every frame.
+        /// </summary>
+        private int m_shownScore = 0;
+        private string m_scoreText = "0";
+        private int m_shownLevel = 1;
+        private string m_levelText = "1";
+
+        /// <summary>
         /// Shared press latch for A and Space: it is set when either key acts and cleared only when
         /// both are up, so each press triggers one action.
         /// </summary>
@@ -431,13 +440,23 @@
             // at fixed screen coordinates.
             GlobalData.s_spriteBatch.Draw( m_scoreTexture, new Vector2( 40, 50 ), Color.White );
             GlobalData.s_spriteBatch.DrawString( m_gameFont, "Score", new Vector2( 120, 34 ), Color.White );
-            GlobalData.s_spriteBatch.DrawString( m_gameFont, m_score.ToString(), new Vector2( 45, 54 ), Color.White );
+            if ( m_score != m_shownScore )
+            {
+                m_shownScore = m_score;
+                m_scoreText = m_score.ToString();
+            }
+            GlobalData.s_spriteBatch.DrawString( m_gameFont, m_scoreText, new Vector2( 45, 54 ), Color.White );
         }
         private void OutputLevel()
         {
             GlobalData.s_spriteBatch.Draw( m_scoreTexture, new Vector2( 40, 120 ), Color.White );
             GlobalData.s_spriteBatch.DrawString( m_gameFont, "Level", new Vector2( 120, 104 ), Color.White );
-            GlobalData.s_spriteBatch.DrawString( m_gameFont, m_level.ToString(), new Vector2( 45, 124 ), Color.White );
+            if ( m_level != m_shownLevel )
+            {
+                m_shownLevel = m_level;
+                m_levelText = m_level.ToString();
+            }
+            GlobalData.s_spriteBatch.DrawString( m_gameFont, m_levelText, new Vector2( 45, 124 ), Color.White );
         }
 
         /// <summary>
